The metadata type enumeration is declared as a flags enum, but its members are numbered 0 to 20 in sequence rather than as separate bits. Code that wants to ask "is this any kind of constraint?" or "is this a security object?" has nothing reliable to use: a bitwise test gives wrong answers (a trigger appears to "contain" a table), and every caller would otherwise have to write its own list of members. Deployment logic needs a correct, shared way to classify a metadata type into its broad families. The documentation should also stop calling this a flag-enumeration.

The enum `MetadataType` carries the `[Flags]` attribute, and its summary calls it a "flag-enumeration", yet the members are plain sequential integers: `Table = 1`, `Column = 2`, `Sequence = 3`, up to `Filegroup = 20`. Only `Table`, `Column`, `UniqueConstraint`, `ColumnCheckConstraint` and `Role` happen to be powers of two. The values are identifiers, not bits, so the attribute and the comment both suggest a use the numbering cannot support.

That mismatch matters the moment someone needs to group types. The natural move with a flags enum is `HasFlag` or a mask. With these values, `MetadataType.Trigger` is 11, binary 1011, so `Trigger.HasFlag(MetadataType.Table)` is true because 11 & 1 is 1, and `Trigger.HasFlag(MetadataType.Sequence)` is also true because 11 & 3 is 3. In the other direction, `ColumnDefaultConstraint` is 9, binary 1001, and `ColumnDefaultConstraint.HasFlag(MetadataType.UniqueConstraint)` is false, since 9 & 4 is 0. Combining also misleads: `Table | Column` is 3, which is exactly `Sequence`. Any classification done bitwise is wrong, and nothing in the enum offers a correct alternative.

The program does need such questions. The enum groups six constraint kinds (unique, primary key, foreign key, table check, column check, column default), three programmable objects (stored procedure, function, trigger), security objects (role, grant, user), and storage containers (tablespace, filegroup). Code that orders deployment steps, for example creating constraints after tables or applying grants after users, would naturally ask about these families. Setting an identification's type to `MetadataType.ForeignKeyConstraint` or `MetadataType.Trigger` is how the types are used elsewhere, so a type value is readily at hand wherever such a decision is made.

The obvious fix the code suggests is to renumber the members as powers of two so that the `[Flags]` attribute is honest and category masks can be defined. I reject that. The integer values may be persisted or compared elsewhere, and renumbering would silently change what any stored value means. Removing `[Flags]` is also tempting, but it changes `ToString` output for values that are not defined members, and nothing asks for that. The safe route is to leave the values and the attribute exactly as they are, correct the summary so it no longer promises bitwise semantics, and add explicit category queries that switch over named members.

I put those queries in a static class of extension methods, `MetadataTypeExtensions`, in the same namespace and file, right after the enum. An enum cannot carry methods of its own, and extension methods let callers write `type.IsConstraint()` without any new import beyond the namespace they already use. Each method is a `switch` with grouped `case` labels returning true and a `default` returning false. That keeps the membership lists readable, makes `UNASSIGNED` and any undefined integer fall through to false, and needs nothing beyond the language itself.

The categories are `IsConstraint`, `IsColumnScoped`, `IsProgrammable`, `IsSecurityObject` and `IsStorageObject`. `IsColumnScoped` covers `Column`, `ColumnCheckConstraint` and `ColumnDefaultConstraint`, matching the member comments that describe those two constraints as "specific to a single column". `IsProgrammable` covers `StoredProcedure`, `Function` and `Trigger`, the objects whose definitions are code bodies. I deliberately leave `View` out: it is defined by a query, but the enum comment also counts materialized views under it, which behave more like tables. `IsSecurityObject` covers `Role`, `Grant` and `User`. `Schema` is left out and the comment says so, because on some engines a schema is simply the user and on others a container for objects, so forcing it into the security family would be a guess. `IsStorageObject` covers `Tablespace` and `Filegroup`, which the member comments tie to particular engines but which play the same storage role.

The enum summary changes from "flag-enumeration" to a plain enumeration, with a remark that the values are sequential identifiers that must not be combined or tested bitwise, pointing readers to the new class. The `[Flags]` line, the `using System;` directive and every member name and value stay untouched, so assigning `MetadataType.ForeignKeyConstraint` or `MetadataType.Trigger` compiles and stores the same numbers as before. Nothing existing calls the new methods, so no current behaviour shifts.

With the new code, `MetadataType.ColumnDefaultConstraint.IsConstraint()` is true and `IsColumnScoped()` is true, where the bitwise test against `UniqueConstraint` said false. `MetadataType.Trigger.IsProgrammable()` is true, while `MetadataType.Trigger.IsConstraint()` is false, with no spurious overlap with `Table` or `Sequence`. `MetadataType.UNASSIGNED` answers false to every query, and so would `(MetadataType)3 | MetadataType.Column` only in the sense that it equals `Sequence`, which belongs to none of these families; that is correct for `Sequence` itself.

A test should enumerate every defined member and assert, for each method, exactly which members answer true: six for `IsConstraint`, three each for `IsColumnScoped`, `IsProgrammable` and `IsSecurityObject`, two for `IsStorageObject`. It should also pin `UNASSIGNED` to false everywhere, check that an undefined value such as `(MetadataType)99` is false everywhere rather than throwing, and confirm that `Schema` and `View` are in no family, so that a later change to those decisions is deliberate.

One edge worth noting is that future members added to the enum will default to belonging to no family until someone adds them to the relevant switch. That is the safer failure: a deployment step that filters on a category would skip an unclassified type rather than misplace it, and the test over all defined members would make the omission visible.

@@ -3,8 +3,13 @@
 namespace BrariVan.Deployment.Database.BOM
 {
     /// <summary>
-    /// Defines the flag-enumeration of types of metadata in a relational database
+    /// Defines the enumeration of types of metadata in a relational database
     /// </summary>
+    /// <remarks>
+    /// The values are sequential identifiers, not independent bits: they must not be
+    /// combined or tested bitwise (for example with <c>HasFlag</c>). Use the category
+    /// queries of <see cref="MetadataTypeExtensions"/> to classify a metadata type.
+    /// </remarks>
     [Flags]
     public enum MetadataType
     {
@@ -93,4 +98,86 @@
         /// </summary>
         Filegroup = 20
     }
+
+    /// <summary>
+    /// Provides category queries over <see cref="MetadataType"/> values
+    /// </summary>
+    public static class MetadataTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the metadata type is any kind of constraint
+        /// </summary>
+        public static bool IsConstraint(this MetadataType metadataType)
+        {
+            switch (metadataType)
+            {
+                case MetadataType.UniqueConstraint:
+                case MetadataType.PrimaryKeyConstraint:
+                case MetadataType.ForeignKeyConstraint:
+                case MetadataType.TableCheckConstraint:
+                case MetadataType.ColumnCheckConstraint:
+                case MetadataType.ColumnDefaultConstraint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the metadata type is a column or a constraint specific to a single column
+        /// </summary>
+        public static bool IsColumnScoped(this MetadataType metadataType)
+        {
+            switch (metadataType)
+            {
+                case MetadataType.Column:
+                case MetadataType.ColumnCheckConstraint:
+                case MetadataType.ColumnDefaultConstraint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the metadata type is a programmable object defined by a code body
+        /// </summary>
+        public static bool IsProgrammable(this MetadataType metadataType)
+        {
+            switch (metadataType)
+            {
+                case MetadataType.StoredProcedure:
+                case MetadataType.Function:
+                case MetadataType.Trigger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the metadata type is a security object (role, grant or user account);
+        /// a schema is not counted as one
+        /// </summary>
+        public static bool IsSecurityObject(this MetadataType metadataType)
+        {
+            switch (metadataType)
+            {
+                case MetadataType.Role:
+                case MetadataType.Grant:
+                case MetadataType.User:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the metadata type is a storage container (tablespace or filegroup)
+        /// </summary>
+        public static bool IsStorageObject(this MetadataType metadataType)
+        {
+            return metadataType == MetadataType.Tablespace || metadataType == MetadataType.Filegroup;
+        }
+    }
 }
